When the tiles of a terrain model fail validation, the error only states the general rule that was broken. In a folder with many .tif files, the user cannot tell which tile is at fault or what is wrong with it. The error should name the offending tile with its cell size and pixel type, plus the tile it was compared with when the two do not fit together. Which tiles are accepted must not change.

The validation opens every top-level .tif, collects its properties in `allRasterProperties`, and then compares each entry with the first. The file name is known only in the reading loop: `allRasterProperties.Add(rasterProperties)` drops it. By the time one of the three `ValidationException`s is thrown, all that is left to report is a fixed resource text. That text says a rule was broken, but not by which file or with which values, although the values have just been read.

The mismatch case is the weakest. Take a.tif with cells of 1 x 1 and type FLOAT, and b.tif with 1 x 1 and DOUBLE, with a.tif read first. b.tif passes the pixel-type and square-cell checks, then `CheckProperties` returns false because the pixel types differ. Today the user gets only the text of `DieRasterPassenNichtAlsKachelnZusammenAufgrundIhrerDimensionenOderZellgroesse`, whose name speaks of dimensions or cell size, while both tiles have the same cell size. With the new lines the same text is followed by "a.tif: 1 x 1, FLOAT" and "b.tif: 1 x 1, DOUBLE", each on its own line, and the cause is plain. A tile c.tif with cells of 1 x 2 and type DOUBLE gets the non-square text followed by "c.tif: 1 x 2, DOUBLE".

I keep the file name next to the properties as a tuple in the existing list. A second list matched by index would also do, but it is easier to get out of step. Checking inside the reading loop would make the name available too, but then an early mismatch would hide a later file that cannot be opened, so a different error could surface. The detail goes after the resource texts instead of into them, because they come from `Properties.Resources` and are probably translated. File name, numbers and pixel type need no translation, so no new German sentence has to be hard-coded.

For a mismatch both tiles have to be named. `Directory.GetFiles` guarantees no order, so the user cannot know which file served as the template, and the odd one out may well be the template itself. If the first file has 5 x 5 cells and all the others 1 x 1, the second file is the one reported although the first is wrong; showing both values makes that recognisable. For the other two rules the tile alone is enough. The numbers are formatted in the current culture, which suits a message meant for a user.

The conditions, their order, the exception type and the stop at the first bad tile all stay, so the same folders pass and fail as before. The loader's caller awaits the terrain-model call and receives the same exception with a longer message; whether anything compares that message with the bare resource text still has to be checked. A test should use one folder per rule and assert that the message starts with the matching resource text and contains the tile's file name and values. For the mismatch it should look for both file names, and include the FLOAT against DOUBLE pair with equal cell sizes.

@@ -557,31 +557,37 @@
             // Every top-level .tif is opened and its properties are read. The first one serves as
             // the template that the others must match.
             var rasterFileNames = Directory.GetFiles(directoryPath, "*.tif", SearchOption.TopDirectoryOnly).Select(p => Path.GetFileName(p)).ToList();
-            List<FogProRasterProperties> allRasterProperties = [];
+            // The file name stays with each tile's properties, so an error can name the tile.
+            List<(string FileName, FogProRasterProperties RasterProperties)> allRasterProperties = [];
             foreach (var rasterFileName in rasterFileNames)
             {
                 using (RasterDataset rasterDataset = RasterDatasetHelper.GetRasterDatasetFromTifFile(directoryPath, rasterFileName))
                 using (Raster raster = rasterDataset.CreateFullRaster())
                 {
                     var rasterProperties = RasterDatasetHelper.GetRasterProperties(raster);
-                    allRasterProperties.Add(rasterProperties);
+                    allRasterProperties.Add((rasterFileName, rasterProperties));
                 }
             }
             if (allRasterProperties.Count == 0)
                 return;
-            var rasterPropertiesTemplate = allRasterProperties.First();
-            foreach (var rasterProperties in allRasterProperties)
+            var (templateFileName, rasterPropertiesTemplate) = allRasterProperties.First();
+            foreach (var (tileFileName, rasterProperties) in allRasterProperties)
             {
                 if (rasterProperties == rasterPropertiesTemplate)
                     continue;   // Das "Template" muss nicht gegen sich selbst getestet werden.
+                string tile = DescribeTile(tileFileName, rasterProperties);
                 // The checks run in this order, so a pixel-type error is reported before
                 // non-square cells, and non-square cells before a mismatch with the template.
                 if (rasterProperties.RasterPixelType != RasterPixelType.DOUBLE && rasterProperties.RasterPixelType != RasterPixelType.FLOAT)
-                    throw new ValidationException(Properties.Resources.AlleRasterMuessenVomTypDoubleOderFloatSein);
+                    throw new ValidationException(Properties.Resources.AlleRasterMuessenVomTypDoubleOderFloatSein + Environment.NewLine + tile);
                 else if (rasterProperties.CellSizeX != rasterProperties.CellSizeY)
-                    throw new ValidationException(Properties.Resources.DieRasterMuessenDieselbeZellgroesseInXundYRichtungHaben);
+                    throw new ValidationException(Properties.Resources.DieRasterMuessenDieselbeZellgroesseInXundYRichtungHaben + Environment.NewLine + tile);
                 else if (CheckProperties(rasterPropertiesTemplate, rasterProperties) == false)
-                    throw new ValidationException(Properties.Resources.DieRasterPassenNichtAlsKachelnZusammenAufgrundIhrerDimensionenOderZellgroesse);
+                    // Both tiles are named, because the template itself may be the odd one out.
+                    throw new ValidationException(
+                        Properties.Resources.DieRasterPassenNichtAlsKachelnZusammenAufgrundIhrerDimensionenOderZellgroesse
+                        + Environment.NewLine + DescribeTile(templateFileName, rasterPropertiesTemplate)
+                        + Environment.NewLine + tile);
             }
         }
 
@@ -593,5 +599,14 @@
                 && test.CellSizeY == template.CellSizeY
                 && test.RasterPixelType == template.RasterPixelType;
         }
+
+        /// <summary>
+        /// Describes a tile for an error message by file name, cell size in X and Y and pixel
+        /// type, e.g. "a.tif: 1 x 1, FLOAT". The text contains no words that need translation.
+        /// </summary>
+        private string DescribeTile(string fileName, FogProRasterProperties rasterProperties)
+        {
+            return $"{fileName}: {rasterProperties.CellSizeX} x {rasterProperties.CellSizeY}, {rasterProperties.RasterPixelType}";
+        }
     }
 }
